A turntable whose template is filled in wrongly fails in confusing ways. With no rotation points, setup dies on a bare index or null exception that never says which table or setting is at fault. A movement duration of zero passes setup and then divides by zero during rotation.

When a template cannot drive any motion, log one clear error that names the table, its position and every setting at fault. The table should then stay in the level standing still, at its first angle if it has one. Correctly configured tables must behave as they do now.

Setup currently trusts the template completely. Right after SelectComponents it reads Template.m_rotPoints at m_rotArrayPos.Current and then calls MoveToNextPos, with nothing in between asking whether those values make sense. A level designer fills these fields in by hand, so an empty list or a zero duration is an ordinary mistake, and the code answers it with either a raw exception or a bad calculation later on.

Four settings can break the motion. An empty or null m_rotPoints fails on the first read. A null m_tweenTypes fails in MoveToNextPos, which asks for its Length. A m_moveTime of zero gets through setup, but FixedUpdate divides m_tweenTimer by it. The last is SWING with a single angle: there is no second position to swing to, so the step to a neighbouring point probably lands outside the array. CYCLE with one angle is different, because the next point can be the same one again and the table can plausibly make full turns, so I keep accepting it.

I want the check in InitTemplate, because that is where the template is first used and where one message per table is natural. Checking in FixedUpdate instead would repeat the error on every physics step. The reasons come from a small helper that gathers all of them rather than stopping at the first, so a designer who left both the angles and the duration blank fixes them in one go. The message carries the object name and position, since many tables in a level may share a name, and it passes the transform as context so the editor can point at the object.

The next question is what a broken table should do. Returning false from InitTemplate is tempting, but I would have to check what the spawning code does with that, and a table that disappears is harder to find than one that stands still. Inventing a fallback duration or angle would hide the mistake behind motion nobody asked for. So I keep returning true, leave the components that SelectComponents has set up, apply the first angle if there is one, and disable the motion. GrabNode recognises these tables by comparing the collider tag with "TurnTable", and a still table can probably go on being grabbed as usual.

Disabling has to hold after setup as well. MoveToNextPos is probably also called from Update once the wait runs out, so skipping the call in InitTemplate is not enough, and MoveToNextPos itself has to return early. FixedUpdate needs the condition too: if entities are reused, m_inMotion could still be true from an earlier template, and the division would run despite the reported fault. I phrase the new field as a disabled flag so that its default of false leaves motion allowed until setup has found a problem.

Take a CYCLE template with no angles and a m_moveTime of 0.5. Today the read at index 0 throws an IndexOutOfRangeException out of InitTemplate. With the check, the rotation read is skipped, the error says that m_rotPoints is empty, and setup finishes. Now take angles 0 and 90 with a m_moveTime of 0. Today setup succeeds, and a step with m_tweenTimer at 0 evaluates 0/0, which is NaN, and hands that to the tween. With the check, the table is set to angle 0, the error reports m_moveTime as 0, and FixedUpdate does nothing.

A negative duration is just as meaningless, so the test is that m_moveTime is greater than 0, written in negated form so that NaN is rejected too. An empty m_tweenTypes stays legal, since FixedUpdate already treats a Length of 0 as linear; only null is a fault, and the message says that an empty list is the way to ask for linear motion.

A test should pin down that each faulty setting gives exactly one error naming that field, that two faults appear together in a single message, and that the rotation does not change afterwards. It should also confirm that one angle with CYCLE, and angles 0 and 90 with a m_moveTime of 0.5, log no error and still start moving during setup.

@@ -25,6 +25,7 @@
 	bool m_inSwing; 		//Used to keep track if the swing motion is going fowards or backwards;
 	bool m_inMotion;		//Bool to ensure nothing is interrupted mid motion
 	bool m_clockwise;		//To allow us to switch the direction of the spin if needed.
+	bool m_motionDisabled;		//Set when the template can't drive any motion, the table then stands still
 
 	float m_waitTimer;		//Timer to keep track of the delay between transitions
 	float m_tweenTimer; 		//Timer to keep track of leanTween
@@ -40,13 +41,42 @@
 		m_clockwise = Template.m_clockwise;
 
 		SelectComponents();
-		ExtensionsTransform.SetAbsoluteRotZ( transform, Template.m_rotPoints[ m_rotArrayPos.Current ] );
-		MoveToNextPos();
+
+		string faults = DescribeMotionFaults();
+		m_motionDisabled = faults != null;
+
+		if( Template.m_rotPoints != null && Template.m_rotPoints.Length > 0 )
+			ExtensionsTransform.SetAbsoluteRotZ( transform, Template.m_rotPoints[ m_rotArrayPos.Current ] );
+
+		if( m_motionDisabled )
+			Debug.LogError( "TurnTable '" + transform.name + "' at " + transform.position + " will not rotate:" + faults, transform );
+		else
+			MoveToNextPos();
 
 		Debug.Log("Initialised Template");
 
 		return true;
     }
+
+	//Lists every template setting that makes motion impossible, or returns null when the template is usable
+	string DescribeMotionFaults()
+	{
+		string faults = null;
+		int pointCount = Template.m_rotPoints == null ? 0 : Template.m_rotPoints.Length;
+
+		if( pointCount == 0 )
+			faults += " m_rotPoints is empty, at least one angle is needed.";
+		else if( pointCount == 1 && Template.m_moveType == TurnTableTemplate.MovementType.SWING )
+			faults += " m_moveType is SWING but m_rotPoints has only one angle, at least two are needed.";
+
+		if( Template.m_tweenTypes == null )
+			faults += " m_tweenTypes is not set, use an empty list for linear motion.";
+
+		if( !( Template.m_moveTime > 0 ) )
+			faults += " m_moveTime is " + Template.m_moveTime + ", it has to be greater than 0.";
+
+		return faults;
+	}
 
 	void Update ()
 	{
@@ -65,7 +95,7 @@
 
 	void FixedUpdate ()
 	{
-		if( m_inMotion )
+		if( m_inMotion && !m_motionDisabled )
 		{
 			if(Template.m_tweenTypes.Length == 0){ ApplyRotate(LeanTween.EvaluateTween(LeanTweenType.linear, m_startRot, m_endRot, (m_tweenTimer/Template.m_moveTime))); }
 			
@@ -159,6 +189,8 @@
 		
 		void MoveToNextPos ()
 		{ 
+			if( m_motionDisabled ) return;			//Already reported in InitTemplate
+
 			m_inMotion = true; 
 			DetermineNextPos( m_rotArrayPos ); 
 			if( Template.m_tweenTypes.Length > 1) { if( m_tweenArrayPos.Current != Template.m_tweenTypes.Length - 1 ) m_tweenArrayPos.GoToNext(); else m_tweenArrayPos.GoToZero(); }
